The time picker dropdown has no quick way to pick the current time. Users have to scroll the hour and minute columns by hand. Add a "now" button beside "Applica". It should select the present time, rounded down to a listed minute, and commit it like any option click.

The dropdown footer holds one full-width "Applica" button, and that button only calls CloseDropdownAsync. A value can only be set by clicking an hour, a minute or a period option. Each click goes through UpdateTimeValueAsync, which rebuilds the TimeSpan and passes it to HandleValueChangeAsync only when IsTimeDisabled lets it through. To reach the current time, a user has to find the right hour in a list of 24 (or 12 plus a period) and then the right minute, which is the most common choice in a time field.

I want a SelectNowAsync that sets SelectedHour, SelectedMinute and SelectedPeriod from DateTime.Now.TimeOfDay and then calls UpdateTimeValueAsync. That way the MinTime/MaxTime check and the TimeSpan/TimeSpan? conversion stay in one place. I could call InitializeSelectedTime instead, but it reads the bound value first and copies minutes unrounded, so it would not select the present time. The 12-hour mapping is repeated inline, using the same % 12 and 0→12 rule. The minute is rounded down to a multiple of the step, with the step treated as 1 when MinuteStep is zero or negative, as GetMinutes does. So the chosen minute always has a highlighted entry in the list. A step of 60 or more rounds to 0, which is the only entry GetMinutes lists in that case.

At 14:37 with the default step of 15, 24-hour mode selects hour 14 and minute 30, and commits 14:30. In 12-hour mode it selects 2, PM and 30, which UpdateTimeValueAsync turns back into 14:30. At 00:05 in 12-hour mode it selects 12, AM and 0, which gives 00:00. If the present time falls outside MinTime/MaxTime, the selection moves but the bound value stays, the same as any out-of-range option click. The button does not close the dropdown, so "Applica" keeps its meaning. Seconds are dropped, as with the other clicks.

The footer becomes a flex row with a gap, and "Applica" changes from w-full to flex-1 so the two buttons share the width. The new button stops click propagation like the others. A test should render a TimePicker<TimeSpan?>, open it, click "Adesso", and check that the value's minutes are a multiple of MinuteStep and that the hour matches the clock.

@@ -272,6 +272,29 @@
         await CloseDropdownAsync();
     }
 
+    protected async Task SelectNowAsync()
+    {
+        // Rounds the minute down to the step so the selection matches an entry in the minute list.
+        var now = DateTime.Now.TimeOfDay;
+        var step = MinuteStep > 0 ? MinuteStep : 1;
+
+        if (Use24HourFormat)
+        {
+            SelectedHour = now.Hours;
+        }
+        else
+        {
+            SelectedHour = now.Hours % 12;
+            if (SelectedHour == 0)
+                SelectedHour = 12;
+
+            SelectedPeriod = now.Hours >= 12 ? "PM" : "AM";
+        }
+
+        SelectedMinute = now.Minutes - now.Minutes % step;
+        await UpdateTimeValueAsync();
+    }
+
     /// <summary>
     /// Both bounds are inclusive, and a missing bound means no limit on that side.
     /// </summary>
@@ -482,10 +505,17 @@
         builder.CloseElement();
 
         builder.OpenElement(81, "div");
-        builder.AddAttribute(82, "class", "mt-4 pt-3 border-t border-neutral-200 dark:border-neutral-700");
+        builder.AddAttribute(82, "class", "mt-4 pt-3 border-t border-neutral-200 dark:border-neutral-700 flex gap-2");
+        builder.OpenElement(89, "button");
+        builder.AddAttribute(90, "type", "button");
+        builder.AddAttribute(91, "class", "flex-1 py-2 px-4 text-sm border border-neutral-300 dark:border-neutral-600 text-neutral-700 dark:text-neutral-300 hover:bg-neutral-100 dark:hover:bg-neutral-800 rounded transition-colors duration-150");
+        builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectNowAsync));
+        builder.AddEventStopPropagationAttribute(93, "onclick", true);
+        builder.AddContent(94, "Adesso");
+        builder.CloseElement();
         builder.OpenElement(83, "button");
         builder.AddAttribute(84, "type", "button");
-        builder.AddAttribute(85, "class", "w-full py-2 px-4 text-sm bg-primary-600 text-white hover:bg-primary-700 rounded transition-colors duration-150");
+        builder.AddAttribute(85, "class", "flex-1 py-2 px-4 text-sm bg-primary-600 text-white hover:bg-primary-700 rounded transition-colors duration-150");
         builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyTimeAsync));
         builder.AddEventStopPropagationAttribute(87, "onclick", true);
         builder.AddContent(88, "Applica");
